A weapon power-up that nobody collects stays on the map forever, spinning in place for the rest of the round. It should disappear on its own after a while, and warn players by blinking during its last stretch so the removal doesn't look like a glitch. The lifetime should count from the moment the power-up actually appears, since the spawn can retry several times first. It should be adjustable, with a way to turn expiry off. A power-up must also be collected only once. Today a second grunt or player entering the cell before removal finishes gets the upgrade as well, and the removal and the pickup sound happen again.

At the moment the power-up has two states that matter for gameplay: hidden while its registration is pending, and visible after `RegisterComplete` sees `register.Success`. The only way it ever leaves the map is through `IsAcceptableCellCompanion`. When a grunt or the player shares its cell, that method upgrades the character's projectile, queues `unregister`, sets `IsDrawable` to false and plays `powerUpSound`. `UnregisterComplete` then unregisters the camera-distance event, removes the component from the screen and zeroes the translation. So if no character walks over it, nothing ever removes it. `Update` keeps rebuilding its spinning world matrix and setting `UpdateCount = 1` indefinitely.

There is a second weakness in the same pickup path. Nothing records that the power-up has already been claimed. Hiding it with `IsDrawable = false` does not take it out of the map cell. That only happens when the queued unregister completes. In the gap, any other grunt or the player stepping into the cell passes the `gmc is GruntComponent || gmc is PlayerComponent` test again. They get the upgrade, queue `unregister` a second time and trigger another pickup sound. An expiry path would make this worse, because an expiring power-up and a character arriving in the same update could each queue the unregister. Both removal causes therefore need to go through one guarded step that runs once.

I want a single flag, `removalPending`, that is set the first time removal begins, for either reason, and is checked by everything that could begin it again. A small `BeginRemoval` method sets it and queues the unregister. It hides the power-up immediately, exactly as the pickup does today. It returns whether it actually started anything. The pickup code replaces its `unregister.AddToQueue(); IsDrawable = false;` pair with a call to it. `IsAcceptableCellCompanion` returns true straight away when the flag is already set. A second character in the cell then still gets permission to share it, but no upgrade, no dashboard name and no sound. The method keeps returning true on every path, so how the map decides cell sharing is unchanged.

The lifetime itself needs a clock. `Update` receives no game time, and the existing spin is already counted per update: one degree per call, a full turn every 360 updates. Counting updates for the lifetime fits that, and needs no new service or change to the update signature. I keep `remainingUpdates` and decrement it in a new `UpdateLifetime`, called right after `base.Update()`. The clock only runs while `isActive` is true. That flag is set in the success branch of `RegisterComplete`, where the power-up becomes visible, and that is also where `remainingUpdates` is loaded. A power-up whose registration fails and retries at several random positions therefore does not use up its lifetime while still invisible.

The length comes from `lifetimeUpdates`, exposed as a public `LifetimeUpdates` property so the creator can tune it per power-up. Its default is `DEFAULT_LIFETIME_UPDATES`, 1800 updates. A value of zero or less means the power-up never expires, which keeps today's behaviour available. A new value takes effect at the next successful registration, because that is where `remainingUpdates` is reloaded from it before the count starts. I considered putting the lifetime on `WeaponPowerUpDescription` instead. That type is defined elsewhere and is probably shared with serialised descriptions, so I leave it alone and keep the setting on the component.

For the warning, I use the same visibility switch the class already relies on. Once `remainingUpdates` is at or below `WARNING_UPDATES` (300), `IsDrawable` is set from whether `remainingUpdates / BLINK_INTERVAL_UPDATES` is even, with an interval of 15. Take a default lifetime of 1800. After 1500 updates `remainingUpdates` is 300; 300 / 15 is 20, which is even, so it stays visible. At 299 the quotient is 19, so it disappears. It stays hidden through 285, reappears at 284 (quotient 18), and so on. The last visible run is 14 down to 1, with quotient 0. When the decrement reaches 0, `Expire` runs. Under the present code the same power-up would still be spinning at update 1800 and at every update after it.

`Expire` reads the current translation first and then calls `BeginRemoval`. Only if that call actually started the removal does it emit a short puff with `particleManagerService.AddParticle`, reusing `TYPE_SPAWN_GIFT` with `VANISH_PARTICLE_COUNT` (20) instead of the 50 used at spawn. Reading the translation before removal matters because `UnregisterComplete` zeroes it, although that happens later in the queue. Expiry plays no sound: `powerUpSound` means someone picked the power-up up, and it would mislead players here.

The blinking must never override a hide caused by a pickup. `UpdateLifetime` returns early when `removalPending` is set, so once a character has claimed the power-up, `IsDrawable` stays false as the pickup left it. A pickup during the hidden half of a blink works normally. The component is still registered in the map, so the cell check still reaches it, and `BeginRemoval` keeps it hidden from then on.

One ordering case needs care in `RegisterComplete`. If a pickup were reported before the registration completes, which is probably possible because cell companions are consulted around registration, then today the success branch would still spawn particles, play the spawn sound and set `IsDrawable` back to true. It would do that for a power-up that has already been consumed and has an unregister queued. A failed registration would even move it and queue a fresh register behind that unregister. Now `RegisterComplete` still returns the event to idle first. Then, if `removalPending` is set, it returns without showing the power-up or retrying, and leaves the queued unregister to finish. The comment about retrying until success is updated to mention this exception.

The component is probably reused, since the creator keeps a stack of them and calls `Initialize` followed by `Start`. The state therefore has to be reset. A `ResetLifetime` helper clears `isActive` and `removalPending` and reloads `remainingUpdates`. It is called from `Initialize`, next to the point where both work events are returned to idle, and again at the top of `Start` before the register is queued. That way a tuned `LifetimeUpdates` set between the two calls is picked up. A component that is only initialised and never started, as the factory does, never becomes active and therefore never expires, which matches its current behaviour. `UnregisterComplete` also clears `isActive`, so a removed power-up can never tick again before its next `Start`.

Callers are not affected beyond the intended difference. The constructor, `Initialize` and `Start` keep their signatures. `IsAcceptableCellCompanion` still returns true. The first pickup still updates the dashboard, upgrades the projectile, hides the power-up and plays its sound in the same order as before. The dashboard's visible list is left as it is today after a pickup, and expiry treats it the same way. The only new observable effects are the blinking, the automatic removal after the lifetime, and the fact that second and later pickups no longer do anything.

A test should pin down a few cases. With a lifetime of 1800, the power-up is visible at 300 remaining, hidden at 299 and visible again at 284. It is removed after exactly 1800 active updates, with a single queued unregister. No updates are counted while registration retries. A second character in the cell after the first pickup gets no upgrade and causes no second unregister or sound. An expiry in the same update as a pickup, or after it, starts nothing. A `LifetimeUpdates` of 0 gives a power-up that never blinks or expires.

I also rewrite the header comment to describe expiry and the single-pickup rule. I update the summary on `IsAcceptableCellCompanion` to say that claimed power-ups are ignored, so none of the existing comments becomes false.

@@ -3,8 +3,11 @@
  * spawns particles, becomes visible and plays a spawn sound. On failure it picks a new position
  * and retries. When a grunt or the player shares its map cell, that character's projectile is
  * upgraded, the dashboard names the power-up for the player, and an unregister removes it from the
- * screen. Each update spins the model about Y. Camera-distance events turn its ground shadow on
- * and off.
+ * screen. A power-up is claimed only once: after the first pickup, or after it expires, further
+ * characters in the cell are ignored. An uncollected power-up lives for a set number of updates
+ * counted from the moment it becomes visible, blinks during its final updates, and is then removed
+ * the same way a pickup removes it. Each update spins the model about Y. Camera-distance events
+ * turn its ground shadow on and off.
  */
 using Integrity.Avatar;
 using Integrity.Component;
@@ -74,6 +77,44 @@
 		private WorkEvent crossGreat;
 
 		private bool drawShadow;
+
+		// Default number of updates an uncollected power-up stays on the map once it is visible.
+		private const int DEFAULT_LIFETIME_UPDATES = 1800;
+
+		// During this many final updates the power-up blinks to warn that it is about to vanish.
+		private const int WARNING_UPDATES = 300;
+
+		// While blinking, the power-up switches between shown and hidden every this many updates.
+		private const int BLINK_INTERVAL_UPDATES = 15;
+
+		// Particles emitted where an expired power-up disappears.
+		private const int VANISH_PARTICLE_COUNT = 20;
+
+		private int lifetimeUpdates = DEFAULT_LIFETIME_UPDATES;
+
+		private int remainingUpdates;
+
+		// True from a successful registration until the unregister completes.
+		private bool isActive;
+
+		// True once a pickup or an expiry has started the removal, so it can only start once.
+		private bool removalPending;
+
+		/// <summary>
+		/// Number of updates the power-up stays on the map once visible. Zero or less means it
+		/// never expires. A new value takes effect at the next successful registration.
+		/// </summary>
+		public int LifetimeUpdates
+		{
+			get
+			{
+				return lifetimeUpdates;
+			}
+			set
+			{
+				lifetimeUpdates = value;
+			}
+		}
 
 		public WeaponPowerUpDescription WeaponPowerUpDescription
 		{
@@ -139,6 +180,7 @@
 			base.Initialize( description );
 			register.StateEntity.State = WorkState.IDLE_STATE;
 			unregister.StateEntity.State = WorkState.IDLE_STATE;
+			ResetLifetime();
             IScreenPlayService screenPlayService = Game.Services.GetService(typeof(IScreenPlayService)) as IScreenPlayService;
 			register.Map = screenPlayService.Map;
 			unregister.Map = screenPlayService.Map;
@@ -170,17 +212,26 @@
 
 		public void Start()
 		{
+			// A reused power-up starts unclaimed, with its full lifetime.
+			ResetLifetime();
 			register.AddToQueue();
 		}
 
 		/// <summary>
 		/// Only grunts and the player trigger a pickup, and every path returns true. A character's
-		/// upgrade is skipped if its explosion is already the target type.
+		/// upgrade is skipped if its explosion is already the target type. Once the power-up has
+		/// been claimed or has expired, later characters in the cell get nothing.
 		/// </summary>
 		public override bool IsAcceptableCellCompanion( MapCell cell, MapComponent gmc )
 		{
 			if ( gmc is GruntComponent || gmc is PlayerComponent )
 			{
+				if ( removalPending )
+				{
+					// Already on its way out: the cell can still be shared, but there is no second
+					// upgrade, unregister or sound.
+					return true;
+				}
 				CharacterCommonDescription characterCommonDescription = (CharacterCommonDescription)gmc.MapComponentDescription;
 				if ( gmc is PlayerComponent )
 				{
@@ -227,8 +278,7 @@
 				}
 				// The unregister is queued and the power-up hidden at once, so it disappears
 				// before the queued removal completes.
-				unregister.AddToQueue();
-				IsDrawable = false;
+				BeginRemoval();
 				audioEngineService.PlaySound3D( powerUpSound );
 			}
 			return true;
@@ -239,6 +289,12 @@
 			// The event is returned to idle first, matching its state after Initialize, before
 			// either branch reuses it.
 			register.StateEntity.State = WorkState.IDLE_STATE;
+			if ( removalPending )
+			{
+				// The power-up was claimed before its registration completed. It stays hidden and
+				// is not retried; the queued unregister finishes the removal.
+				return;
+			}
 			if ( register.Success )
 			{
 				Vector3 translation = MapComponentDescription.World.Translation;
@@ -247,11 +303,15 @@
 				dashboardService.VisibleComponents().Add( this );
 				audioEngineService.PlaySound3D( spawnSound );
 				IsDrawable = true;
+				// The lifetime counts from the moment the power-up becomes visible, so failed
+				// attempts before this do not shorten it.
+				isActive = true;
+				remainingUpdates = lifetimeUpdates;
 			}
 			else
 			{
 				// A failed registration moves to a new random position and queues again. This
-				// repeats until a registration succeeds.
+				// repeats until a registration succeeds, unless the power-up has been claimed.
 				UpdatePosition();
 				register.AddToQueue();
 			}
@@ -265,6 +325,8 @@
 			screenService.Remove( this );
 			// The translation is zeroed after the power-up leaves the screen.
 			MapComponentDescription.World.Translation = Vector3.Zero;
+			// A removed power-up no longer counts down until it is started again.
+			isActive = false;
 		}
 
 		/// <summary>
@@ -286,6 +348,7 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateLifetime();
 			// The world matrix is rebuilt from scratch each update, keeping only the previous
 			// translation, so no error builds up. In XNA's row-vector order it scales to 0.3,
 			// tilts 45 degrees about X, spins about Y, then translates.
@@ -360,6 +423,69 @@
 		}
 
 		/// <summary>
+		/// Clears the claimed and active flags and restores the full lifetime.
+		/// </summary>
+		private void ResetLifetime()
+		{
+			isActive = false;
+			removalPending = false;
+			remainingUpdates = lifetimeUpdates;
+		}
+
+		/// <summary>
+		/// Starts the removal once: queues the unregister and hides the power-up at once. Returns
+		/// false without doing anything if a pickup or an expiry has already started it.
+		/// </summary>
+		private bool BeginRemoval()
+		{
+			if ( removalPending )
+			{
+				return false;
+			}
+			removalPending = true;
+			unregister.AddToQueue();
+			IsDrawable = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts down one update while the power-up is visible and unclaimed. During the last
+		/// WARNING_UPDATES updates it switches between shown and hidden every
+		/// BLINK_INTERVAL_UPDATES updates, and when the count reaches zero it expires.
+		/// </summary>
+		private void UpdateLifetime()
+		{
+			if ( !isActive || removalPending || lifetimeUpdates <= 0 )
+			{
+				return;
+			}
+			remainingUpdates--;
+			if ( remainingUpdates <= 0 )
+			{
+				Expire();
+				return;
+			}
+			if ( remainingUpdates <= WARNING_UPDATES )
+			{
+				IsDrawable = ( ( remainingUpdates / BLINK_INTERVAL_UPDATES ) % 2 ) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes an uncollected power-up. No character is upgraded and no pickup sound plays;
+		/// a small puff of particles marks the spot instead.
+		/// </summary>
+		private void Expire()
+		{
+			// The translation is read first, since the unregister zeroes it once it completes.
+			Vector3 translation = MapComponentDescription.World.Translation;
+			if ( BeginRemoval() )
+			{
+				particleManagerService.AddParticle( ParticleManagerComponent.TYPE_SPAWN_GIFT, VANISH_PARTICLE_COUNT, ref translation );
+			}
+		}
+
+		/// <summary>
 		/// Each handler puts its event back to idle, so the next crossing can complete it again.
 		/// </summary>
 		public void FarDistance()
